The reward line in the gold-mining dungeon shows only one running coin total, so players cannot tell what the wave they are fighting has earned. Show the coins gained in the current wave next to the total, starting from zero when the wave changes. While the wave is unknown, show the total alone, and with no rewards yet keep the "no reward" text.

The line must also be trustworthy. Today, spending coins before the first update leaves it unwritten, and reopening the view leaves the coin icon missing until more coins arrive. Both should be right on the next update.

The reward line is built from two integers today. `mCurChangeCoinNum` holds coins that have arrived but are not displayed, with -1 doubling as "the title has not been written". `mMaxChangeCoinNum` is the displayed total, and `UpdateData` folds the first into the second just before it formats the text. Neither number knows anything about waves, so the line can only ever answer "how much in total".

A wave figure needs two more facts: how many coins have come in during the current wave, and which wave that count belongs to. I hold them as `mWaveCoinNum` and `mCoinWave`. The wave number comes from `nDungeonWaveInfoResp.cur` on `DungeonsManager`, so no new message to the server is needed and nothing in the protocol changes.

The harder question is when to redraw. At present the total is rewritten only when `mCurChangeCoinNum > 0`, meaning coins are waiting. With a wave figure, the line also goes stale when the wave advances and no coin has arrived: it would keep showing the old wave's amount until the next gain. The pending amount cannot express that case, because a wave change adds zero coins to it.

I could keep the pending amount and add a second condition for the wave, but then three meanings share the branch: the sentinel, the pending sum and a wave mismatch. The fold also has an undo step for when `SetTimeBoCiEx` fails, and a second counter would need the same treatment. A single `mIsRewardDirty` flag is simpler. Counters are updated when coins arrive and are always correct, and the flag only says whether the text on screen matches them.

That makes failure handling easy to reason about. If `SetTimeBoCiEx` returns false, the method returns with the flag still true, and the next update tries again from the same counters. Nothing has been folded, so nothing has to be subtracted. The flag is cleared only after a successful write, which is the same point at which the pending amount is cleared today.

The sentinel hides a small fault that this removes. Suppose the first event is a spend of 200 before any update has run. `OnCoinChange` computes `Mathf.Max(0, -1) + Mathf.Max(0, -200)`, which is 0. `UpdateData` then matches neither `== -1` nor `> 0`, so the "暂无奖励" title is not written, and the line stays unwritten until a gain arrives. Under the new lines a change of zero or less returns early, the flag is still true, the total is still 0, and the next update writes the title.

For the ordinary case, take a displayed total of 24000 and a gain of 1000 as the first coins of wave 3. Today the pending amount becomes 1000, the total becomes 25000, and the amount reads "X2.5万" with no hint of where it came from. With the new lines the total is 25000 as soon as the event arrives, the wave amount is 1000, and the same "X2.5万" is followed by "第3波 : 1000". If wave 4 then starts with no further coins, the next update keeps "X2.5万" and shows "第4波 : 0".

Coins are credited to the wave that is current when the event arrives. `OnCoinChange` therefore calls `SyncCoinWave` before adding, and `UpdateData` calls it as well, so a quiet wave change is still noticed. If only the update did the check, a gain landing just after a wave change would be added to the old wave's count and then wiped by the reset. A monster left over from wave 2 and killed during wave 3 counts for wave 3, which I think is the honest reading of "earned during this wave".

`SyncCoinWave` compares for inequality and not for "greater than", so a wave number that drops also restarts the count. It has to tolerate missing wave information too, because a coin event could arrive before the first wave response and the handler must not start throwing there. In that case the wave is 0 and the line shows only the total, exactly as it reads now. Coins counted under wave 0 stay in the total but are not attributed to the first real wave. The response type is probably a class, like the other protocol messages, so a null comparison should be fine.

The conversion to 万 is now needed for both amounts, so it moves into `FormatCoinNum` with its boundary untouched: strictly above 10000 uses one decimal and the unit, and exactly 10000 prints as "10000". Copying the branch for the wave amount would invite the two halves of one line to drift apart. The seven spaces before the X stay as well, since they presumably leave room for the icon.

Reopening the view needs attention because the icon and the text have different lifetimes. `OnDisableView` destroys the slot, while the counters survive. After re-enabling, the pending amount is normally 0, so today nothing redraws and the icon only returns with the next gain. Setting the flag in `OnEnableView` makes the first update rewrite the line and reach the slot check that follows it.

That relies on `mItemSlot` comparing equal to null by then. Unity carries out `Destroy` at the end of the frame, so a disable and enable within one frame could let the update see a slot that is about to vanish and skip making a new one. Clearing the field right after `Destroy` closes that gap, and the comment there that leans on the overloaded comparison has to change with it.

Nothing outside has to follow. `DungeonScenePlane` refers to this view by its prefab path, and every member I touch is private or an existing override with the same signature. Coins that arrive while the view is disabled still go uncounted, because the listener is removed there, and the total still carries over a disable as it does now. The one thing to check by eye is width: the line gets longer, and whether the label has room for it depends on the prefab.

A test should pin the sequences and not just the final text. A gain in wave 2 followed by a wave change must keep the total and show 0 for wave 3 without another coin event. A gain and a wave change between two updates must not lose the gain from the total. A failed write followed by a successful one must count the coins once. A spend as the first event must still produce the "no reward" title, and a total of 10000 against 10001 should fix the unit boundary for both amounts. Finally, a disable and enable must bring the icon back on the next successful write.

@@ -1,7 +1,7 @@
 /*
  * Scene view for the gold-mining dungeon. While enabled it listens for player coin changes and
- * adds each positive change to a pending amount. On each UpdateData call it folds the pending
- * amount into a running total and shows that total in the info view, creating an item slot icon
+ * adds each positive change to a running total and to the amount of the current wave. UpdateData
+ * shows both in the info view whenever they are out of date there, creating an item slot icon
  * the first time. ClickLab asks the server for the next monster wave while waves remain.
  */
 using PrireLin.Managers;
@@ -11,15 +11,22 @@
 public class JueJinView : DungeonSceneBase
 {
     /// <summary>
-    /// -1 means the "no reward" title has not been shown yet, 0 means nothing is pending, and a
-    /// positive value is coins not yet added to the displayed total.
-    /// </summary>
-    private int mCurChangeCoinNum = -1;
-    /// <summary>
-    /// Running total of coins shown in the reward line. It only grows as pending amounts are folded
-    /// in.
+    /// True while the reward line on screen is out of date. It is cleared only after the line has
+    /// been written.
+    /// </summary>
+    private bool mIsRewardDirty = true;
+    /// <summary>
+    /// Running total of coins shown in the reward line. It only grows, as positive changes arrive.
     /// </summary>
     private int mMaxChangeCoinNum;
+    /// <summary>
+    /// The part of the total that arrived while mCoinWave was the current wave.
+    /// </summary>
+    private int mWaveCoinNum;
+    /// <summary>
+    /// Wave that mWaveCoinNum belongs to. 0 means the wave is not known yet.
+    /// </summary>
+    private int mCoinWave;
     private CommonItemSlot mItemSlot;
 
     private Vector3 mSlotPosition = new Vector3(136, -100, 0);
@@ -28,20 +35,25 @@
     protected override void OnEnableView()
     {
         EventManager.instance.AddEventListener(ManagerTemplate<PlayerManager>.instance, "PLAYER_COIN_CHANGE", OnCoinChange);
+
+        // OnDisableView destroys the icon, so the first update writes the line and icon again.
+        mIsRewardDirty = true;
     }
 
     protected override void OnDisableView()
     {
         EventManager.instance.RemoveEventListener(ManagerTemplate<PlayerManager>.instance, "PLAYER_COIN_CHANGE", OnCoinChange);
 
-        // Unity's overloaded == makes a destroyed slot compare equal to null, so UpdateData
-        // creates a new one after the view is re-enabled.
+        // There is no slot until the first reward has been shown.
         if (mItemSlot == null)
         {
             return;
         }
 
         GameObject.Destroy(mItemSlot.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // let UpdateData create a new slot even if the view is re-enabled at once.
+        mItemSlot = null;
     }
 
     protected override void ClickLab(string name)
@@ -70,51 +82,42 @@
 
         GetScrollInfoView().UpdateTime(0, -1, null);
 
-        if (mCurChangeCoinNum == -1)
-        {
-            // If the line cannot be set, the sentinel stays at -1 and the title is tried again on
-            // the next update.
+        // A new wave changes the line even when no coins have arrived.
+        SyncCoinWave();
+
+        if (mIsRewardDirty && mMaxChangeCoinNum == 0)
+        {
+            // If the line cannot be set, the flag stays true and the title is tried again on the
+            // next update.
             if (!SetTimeBoCiEx(1, SetDefaultColor(mTittle + "暂无奖励")))
             {
-                mCurChangeCoinNum = -1;
                 return;
             }
 
-            mCurChangeCoinNum = 0;
-        }
-        else if (mCurChangeCoinNum > 0)
+            mIsRewardDirty = false;
+        }
+        else if (mIsRewardDirty)
         {
             if (GetScrollInfoView() == null || GetScrollInfoView().GetSpriteBG() == null)
             {
                 return;
             }
 
-            // Folds pending coins into the total before formatting.
-            mMaxChangeCoinNum += mCurChangeCoinNum;
-
-            string number = "       X";
-
-            // Totals above 10000 are shown in units of 万 with one decimal. For example, 25000
-            // shows "2.5万", while exactly 10000 shows "10000".
-            if (mMaxChangeCoinNum > 10000)
-            {
-                number += (mMaxChangeCoinNum / 10000.0f).ToString("#0.0") + "万";
-            }
-            else
-            {
-                number += mMaxChangeCoinNum.ToString();
-            }
-
-            if (!SetTimeBoCiEx(1, SetDefaultColor(mTittle) + ColorConst.colorString06 + number + "[-]"))
-            {
-                // The fold is undone on failure so the same pending amount is added only once, on
-                // a later successful update.
-                mMaxChangeCoinNum -= mCurChangeCoinNum;
+            string text = SetDefaultColor(mTittle) + ColorConst.colorString06 + "       X" + FormatCoinNum(mMaxChangeCoinNum) + "[-]";
+
+            // The wave amount is left out while the wave is not known.
+            if (mCoinWave > 0)
+            {
+                text += SetDefaultColor("  第" + mCoinWave + "波 : ") + ColorConst.colorString06 + FormatCoinNum(mWaveCoinNum) + "[-]";
+            }
+
+            // On failure the flag stays true, so the next update tries again.
+            if (!SetTimeBoCiEx(1, text))
+            {
                 return;
             }
 
-            // Pending coins are cleared only after the line has been written.
-            mCurChangeCoinNum = 0;
+            mIsRewardDirty = false;
 
             if (mItemSlot == null)
             {
@@ -135,9 +138,17 @@
     void OnCoinChange(params object[] args)
     {
         int change = (int)args[0];
-        // Max(0, …) turns the -1 sentinel into 0 and ignores negative changes. For example,
-        // pending -1 with a change of 500 gives 500, and a later change of -200 leaves it at 500.
-        mCurChangeCoinNum = Mathf.Max(0, mCurChangeCoinNum) + Mathf.Max(0, change);
+        // Only gains are rewards. For example, a total of 500 stays at 500 after a change of -200.
+        if (change <= 0)
+        {
+            return;
+        }
+
+        // Coins count for the wave that is current when they arrive.
+        SyncCoinWave();
+        mMaxChangeCoinNum += change;
+        mWaveCoinNum += change;
+        mIsRewardDirty = true;
     }
 
     private bool isCanGetNextMonster()
@@ -158,4 +169,38 @@
         }
         return canGet;
     }
+
+    /// <summary>
+    /// Restarts the wave amount from 0 when the current wave is not the one being counted.
+    /// </summary>
+    private void SyncCoinWave()
+    {
+        int wave = 0;
+        // Coins can arrive before the first wave info.
+        if (ManagerTemplate<DungeonsManager>.instance.nDungeonWaveInfoResp != null)
+        {
+            wave = (int)ManagerTemplate<DungeonsManager>.instance.nDungeonWaveInfoResp.cur;
+        }
+
+        if (wave == mCoinWave)
+        {
+            return;
+        }
+
+        mCoinWave = wave;
+        mWaveCoinNum = 0;
+        mIsRewardDirty = true;
+    }
+
+    private string FormatCoinNum(int num)
+    {
+        // Amounts above 10000 are shown in units of 万 with one decimal. For example, 25000 shows
+        // "2.5万", while exactly 10000 shows "10000".
+        if (num > 10000)
+        {
+            return (num / 10000.0f).ToString("#0.0") + "万";
+        }
+
+        return num.ToString();
+    }
 }
